The building plot transitions repeat themselves. Entering a construction, repair or rubble site is written out three times, leaving one is written out three times including the optional smoke, and switching a set of renderers on or off is spelled out as its own loop five times. Anyone adjusting how a site appears or disappears has to find every copy and keep them in step. Each of these behaviours should be stated once and shared by all the transitions. Nothing a player or caller notices may change: same clips, smoke, sounds, delays, order and public methods.

The plot has three placeholder sites, and each goes through the same two moves. On entry, the site object is switched on and its animation container plays "building_birth". On exit, the shared smoke is switched on and played if there is one, and the container plays "building_death". ShiftToRepair, ShiftToBuilding and ShiftToClearing each write the entry out in full, and ShiftFromRepair, ShiftFromBuilding and ShiftFromClearing each write the exit out in full, with only the field names differing.

The second repetition is about visibility. ShiftToBuilding fetches the building's renderers and loops to disable them, then fetches the construction bar's renderers and loops to enable those. The coroutine that reveals a finished building loops to disable, waits 1.5 seconds, loops to enable, and at its very end loops to enable once more. That makes five loops of identical shape where only the source of the renderers and the boolean vary.

None of this is wrong at run time. The cost is in upkeep: if the exit needs one more step, it has to be made in three methods, and missing one gives a site that leaves differently from its siblings with nothing to point at the mistake. The loops also bury the interesting part of ShiftToBuilding, which is that the bar has to be enabled after everything else has been hidden.

I settle on three small private helpers. EnterSite takes the site and its animation container, switches the first on and plays the birth clip on the second. PlaySiteExit takes only the container, because the site object itself is not touched at that moment. SetRenderersEnabled takes an array of renderers and a flag. They sit right after ShiftFromClearing, below the public transitions that use them.

I consider making the exit helper larger, so that it would also play the completion sound and start the coroutine that ends the transition. That does not fit the three callers. Repair and construction play "audio/sfx/building_done" and clearing plays nothing, while repair starts DelayedSetInactive and the other two start DelayedSetActive with a building. A helper covering all that would need flags or an optional building argument, and the differences would be harder to see than they are today. Keeping the helper to the smoke and the death clip leaves each method showing exactly what is particular to it.

Another option is a small class bundling each site with its container, so that the transitions take one object. The site and container fields are public on a MonoBehaviour, so their values are most likely assigned in the Unity inspector and saved with scenes or prefabs. Regrouping them would risk losing those references for the sake of saving one argument. I leave every field as it is.

For the renderers, a helper that takes a GameObject looks tidier at first, since it could do the GetComponentsInChildren call as well. The obstacle is contructionBarInstance: the code here only shows that GetComponentsInChildren can be called on it, which is true of both a GameObject and a Component. Passing the Renderer array avoids guessing its type, and it keeps the lookup at the call site, where one can see whose renderers are being changed.

The lookup also has to keep happening at the same moments. After the 1.5 second wait the present code fetches the array again rather than reusing the one from before, so a renderer that joins the building during the wait is enabled too. The new lines make the same second fetch after the wait. Reusing the first array would save a call but would be a change in behaviour, so I do not do it.

Order matters in ShiftToBuilding. Take a building with four renderers, say walls, roof, bar background and bar fill, all enabled, where the last two belong to the construction bar. Under the present lines the first loop makes all four false and the second makes the two bar ones true, ending with walls and roof hidden and the bar showing. With the helper, the first call passes all four with false and the second passes the two bar ones with true, so the result is again false, false, true, true. I keep the comment that explains this order directly above the second call. For a turret the type check skips both steps before and after, so its renderers stay as they were.

The smoke is the other case worth walking through. With smokeEffect unassigned, ShiftFromRepair today skips the block, plays "building_death", plays the sound and starts the coroutine. In the new form PlaySiteExit makes the same check, skips the same two calls and plays the clip, and then the sound and the coroutine follow from the method itself. With smokeEffect assigned, its object is activated first and Play is called second, in that order, before the death clip, exactly as now. The check has to live inside the helper, since otherwise each caller would need it again.

The last reveal in the coroutine is guarded by a condition that tests buildingObject against null twice in a row. The two halves are the same expression joined by a logical and, so the second can never alter the outcome: a live object passes both, and a null or destroyed one already fails the first. While replacing the loop beneath it I reduce the condition to a single test. The guard itself stays, because the building may well be destroyed while the coroutine is waiting.

Callers are not affected. InstallableLocation holds a BuildingStates reference and calls the six Shift methods, passing a GameObject where one is expected, and their names, parameters and return types stay as they are. The helpers are private, so nothing outside can begin to depend on them. SetRenderersEnabled is static because it uses nothing from the instance, while PlaySiteExit needs smokeEffect and so cannot be.

A few nearby things are tempting, and I leave them alone. The log line at the start of ShiftFromBuilding still runs first, since removing it would be a different decision. The long call that plays the completion sound also appears twice, but it is a single statement in each place, and it marks the real difference between those exits and clearing. Folding it in would widen the work beyond how sites enter and leave and how renderers are switched.

A test should pin down the end states rather than the helpers. After ShiftToBuilding with a non-turret, the construction site is active, the bar's renderers are enabled and the building's others are disabled; with a turret, none of them change. After each ShiftFrom call, the smoke object is active when assigned, and the call completes without an exception when it is not. For the delayed reveal of an ordinary building, the renderers should be off right after ShiftFromBuilding is called and on again once the coroutine has finished. These checks hold for the present lines too, so they can be written first and run on both sides of the work.

@@ -39,85 +39,91 @@
 	
 	public void ShiftToRepair()
 	{
-		Repair_Site.SetActive(true);
-		Repair_Site_Anim_Container.animation.Play("building_birth");
+		EnterSite(Repair_Site, Repair_Site_Anim_Container);
 	}
 	
 	public void ShiftFromRepair()
+	{
+		PlaySiteExit(Repair_Site_Anim_Container);
+		SoundManager.Instance.PlayClipAtPoint(ResourceManager.Instance.Load("audio/sfx/building_done", true) as AudioClip, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
+		StartCoroutine(DelayedSetInactive(Repair_Site));
+	}
+	
+	/// <summary>
+	/// For non-turrets this hides the whole building visually but keeps the object active, leaving
+	/// the construction bar as the only visible part.
+	/// </summary>
+	public void ShiftToBuilding(GameObject building)
+	{
+		EnterSite(Construction_Site, Construction_Site_Anim_Container);
+		
+		// We want to do the construction anim, but if this is a turret we want it instant
+		if(building.GetComponentInChildren<Building>().ourType != Building.BUILDING_TYPE.TURRET)
+		{
+			SetRenderersEnabled(building.GetComponentsInChildren<Renderer>(), false);
+			
+			// Runs after the blanket hide, so the bar's renderers end up enabled even if they were
+			// among those just hidden.
+			SetRenderersEnabled(building.GetComponentInChildren<DamagableBuilding>().contructionBarInstance.GetComponentsInChildren<Renderer>(), true);
+		}
+	}
+	
+	public void ShiftFromBuilding(GameObject building)
+	{
+		Debug.Log("THis still gets called");
+		PlaySiteExit(Construction_Site_Anim_Container);
+		SoundManager.Instance.PlayClipAtPoint(ResourceManager.Instance.Load("audio/sfx/building_done", true) as AudioClip, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
+
+		// The site is switched off and the building revealed by DelayedSetActive, not here.
+		StartCoroutine(DelayedSetActive(Construction_Site, building));
+	}
+	
+	public void ShiftToClearing()
+	{
+		EnterSite(Rubble_Site, Rubble_Site_Anim_Container);
+	}
+	
+	/// <summary>
+	/// Unlike the repair and construction exits, this plays no completion sound.
+	/// </summary>
+	public void ShiftFromClearing(GameObject building)
+	{
+		PlaySiteExit(Rubble_Site_Anim_Container);
+		StartCoroutine(DelayedSetActive(Rubble_Site, building));
+	}
+	
+	/// <summary>
+	/// Entry shared by all placeholder sites: switches the site on and plays its birth clip.
+	/// </summary>
+	private void EnterSite(GameObject site, GameObject animationContainer)
+	{
+		site.SetActive(true);
+		animationContainer.animation.Play("building_birth");
+	}
+	
+	/// <summary>
+	/// Exit shared by all placeholder sites: starts the smoke, if there is one, and plays the
+	/// death clip. The site stays on; the caller starts the coroutine that switches it off.
+	/// </summary>
+	private void PlaySiteExit(GameObject animationContainer)
 	{
 		if(smokeEffect != null)
 		{
 			smokeEffect.gameObject.SetActive(true);
 			smokeEffect.Play();
 		}
-		Repair_Site_Anim_Container.animation.Play("building_death");
-		SoundManager.Instance.PlayClipAtPoint(ResourceManager.Instance.Load("audio/sfx/building_done", true) as AudioClip, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
-		StartCoroutine(DelayedSetInactive(Repair_Site));
-	}
-	
-	/// <summary>
-	/// For non-turrets this hides the whole building visually but keeps the object active, leaving
-	/// the construction bar as the only visible part.
-	/// </summary>
-	public void ShiftToBuilding(GameObject building)
-	{
-		Construction_Site.SetActive(true);
-		
-		Construction_Site_Anim_Container.animation.Play("building_birth");
-		
-		// We want to do the construction anim, but if this is a turret we want it instant
-		if(building.GetComponentInChildren<Building>().ourType != Building.BUILDING_TYPE.TURRET)
-		{
-			Renderer[] renderers = building.GetComponentsInChildren<Renderer>();
-			foreach(Renderer rend in renderers)
-			{
-				rend.enabled = false;
-			}
-			
-			// Runs after the blanket hide, so the bar's renderers end up enabled even if they were
-			// among those just hidden.
-			renderers = building.GetComponentInChildren<DamagableBuilding>().contructionBarInstance.GetComponentsInChildren<Renderer>();
-			foreach(Renderer rend in renderers)
-			{
-				rend.enabled = true;
-			}
-		}
-	}
-	
-	public void ShiftFromBuilding(GameObject building)
-	{
-		Debug.Log("THis still gets called");
-		if(smokeEffect != null)
-		{
-			smokeEffect.gameObject.SetActive(true);
-			smokeEffect.Play();
-		}
-		Construction_Site_Anim_Container.animation.Play("building_death");
-		SoundManager.Instance.PlayClipAtPoint(ResourceManager.Instance.Load("audio/sfx/building_done", true) as AudioClip, Vector3.zero, SoundManager.AudioType.SOUND_EFFECT);
-
-		// The site is switched off and the building revealed by DelayedSetActive, not here.
-		StartCoroutine(DelayedSetActive(Construction_Site, building));
-	}
-	
-	public void ShiftToClearing()
-	{
-		Rubble_Site.SetActive(true);
-		Rubble_Site_Anim_Container.animation.Play("building_birth");
-	}
-	
-	/// <summary>
-	/// Unlike the repair and construction exits, this plays no completion sound.
-	/// </summary>
-	public void ShiftFromClearing(GameObject building)
-	{
-		if(smokeEffect != null)
-		{
-			smokeEffect.gameObject.SetActive(true);
-			smokeEffect.Play();
-		}
-	
-		Rubble_Site_Anim_Container.animation.Play("building_death");
-		StartCoroutine(DelayedSetActive(Rubble_Site, building));
+		animationContainer.animation.Play("building_death");
+	}
+	
+	/// <summary>
+	/// Shows or hides the given renderers without touching the active state of their objects.
+	/// </summary>
+	private static void SetRenderersEnabled(Renderer[] renderers, bool visible)
+	{
+		foreach(Renderer rend in renderers)
+		{
+			rend.enabled = visible;
+		}
 	}
 
 	/// <summary>
@@ -158,20 +164,12 @@
 		// If is a turret skip this whole process, just show the turret asap
 		else if(building.ourType != Building.BUILDING_TYPE.TURRET)
 		{
-			Renderer[] renderers = buildingObject.GetComponentsInChildren<Renderer>();
-			foreach(Renderer rend in renderers)
-			{
-				rend.enabled = false;
-			}
+			SetRenderersEnabled(buildingObject.GetComponentsInChildren<Renderer>(), false);
 
 			yield return new WaitForSeconds(1.5f);
 			
 			// Now show it
-			renderers = buildingObject.GetComponentsInChildren<Renderer>();
-			foreach(Renderer rend in renderers)
-			{
-				rend.enabled = true;
-			}
+			SetRenderersEnabled(buildingObject.GetComponentsInChildren<Renderer>(), true);
 		}
 		else
 		{
@@ -235,14 +233,10 @@
 		}
 		
 	
-		if(buildingObject != null && buildingObject != null)
+		if(buildingObject != null)
 		{
 			// Lastly show it
-			Renderer[] renderers = buildingObject.GetComponentsInChildren<Renderer>();
-			foreach(Renderer rend in renderers)
-			{
-				rend.enabled = true;
-			}
+			SetRenderersEnabled(buildingObject.GetComponentsInChildren<Renderer>(), true);
 		}
 	}
 }
